When the tracing service refuses a cattle detail lookup for a reason other than missing authorisation or an invalid ear tag, and sends no detail back, the lookup carries on as if it had succeeded. The service's explanation is lost and the user cannot tell what went wrong. Such a lookup should fail with a domain error that names the ear tag and gives the service's reason. No failure taken from the service's description should reach the user with a blank message, including the invalid ear tag one. Responses that do carry a detail must still be returned, whatever their code.

HandleProcessResult recognises two codes, NoAuthorisation and InvalidEarTagNumber, and lets every other code fall through to its default branch. GetAsync then calls ToDomainModel on CattleDetail without asking whether the service sent one. For a rejected lookup under any other code, the detail is probably absent, so the mapping either fails on a null or hands back something empty. I have to check what ToDomainModel does with null, but neither outcome tells anyone why the lookup failed, although the reason was sitting in the Description of the result.

The obvious fix is to make the default branch throw. I don't want that, because these lines don't establish which code means success, nor whether some codes are mere remarks on a response that is otherwise usable. The existing comment says plainly that unlisted codes return normally and that the detail is mapped afterwards. Throwing there could turn lookups that work today into errors. The absence of the detail is the safer signal: without it there is nothing to map, whatever the code says, and with it today's behaviour can stand.

So the check belongs in GetAsync, after HandleProcessResult and before the mapping. That order matters: a guest without authorisation probably gets no detail either, and must still see the localized guest message rather than a generic one. The check also has the ear tag number at hand, which HandleProcessResult does not, and I would rather not alter the signature of a protected virtual method that a subclass may override. The new failure stays a DomainException with an empty first argument, like the two existing ones, so whatever handles those should handle this one as well.

Take ear tag "120012345678", a code of 4711 that matches neither case, the description "Animal not found" and no detail. At present the switch breaks out, and ToDomainModel is called on null. With the new lines GetAsync throws a DomainException whose message is "120012345678: Animal not found". If the same response does carry a detail, the new condition is false and the detail is mapped just as it is now.

The second weakness is the description itself. The InvalidEarTagNumber case passes it on untouched, so a blank one produces an error with no text at all. Both failures that rely on the description should share one rule: use the service's text when it has any, otherwise use the name of the code. With InvalidEarTagNumber and an empty description, the message today is empty; afterwards it is "InvalidEarTagNumber". For 4711 with an empty description, assuming the enum has no member of that value, converting to the enum and calling ToString yields "4711", so the message becomes "120012345678: 4711". That isn't polished wording, but it is something a user can quote, and it avoids inventing an untranslated sentence next to a localized one. A description with real text is passed on exactly as received.

One case remains slightly awkward. If the service reports success yet sends no detail, the message pairs the ear tag with whatever description accompanies that success, which may read oddly. I still prefer failing there, since there is no animal to show and the ear tag at least says which lookup came back empty. The container registers AnimalDetailProvider by its type, so the constructor stays alone and no registration has to change. The comments that describe the unlisted codes and the order of steps do need to follow the new behaviour.

Tests should pin an unlisted code without a detail, once with a description and once with a blank one, checking the whole message each time. An unlisted code with a detail must still return the mapped model. For InvalidEarTagNumber, a filled description must arrive unchanged and a whitespace-only one must give the code's name. Finally, NoAuthorisation without a detail must still produce the guest role message, which guards the order of the two checks.

@@ -2,7 +2,9 @@
  * Fetches one animal's cattle detail from the animal tracing service and maps it to an
  * AnimalDetailData domain model. GetAsync builds a single-entry working focus from the shared
  * VALMELIN number selection status and calls the service. HandleProcessResult then turns two known
- * failure codes into DomainExceptions, and only after that is the returned detail mapped.
+ * failure codes into DomainExceptions. A response that passes this step but carries no detail also
+ * ends in a DomainException, which names the ear tag and the reason given by the service. Only
+ * after both checks is the returned detail mapped.
  */
 namespace IxnoVan.Domain.Managers
 {
@@ -35,24 +37,48 @@
             // The working focus depends on whether the animal is foreign, but always carries the
             // currently selected VALMELIN number.
             var result = await _animalTracing.GetCattleDetailV3Async(WorkingFocusArray((int)_valmelinNumberSelectionStatus.GetWorkingFocusType(isAnimalForeign)), earTagNumber);
-            HandleProcessResult(result.GetCattleDetailV3Result.Result);
-            return result.GetCattleDetailV3Result.CattleDetail.ToDomainModel();
+            var response = result.GetCattleDetailV3Result;
+            HandleProcessResult(response.Result);
+            if (response.CattleDetail == null)
+            {
+                // Checked after the known codes, so that their own messages take precedence.
+                throw new DomainException(string.Empty, MissingDetailMessage(earTagNumber, response.Result));
+            }
+
+            return response.CattleDetail.ToDomainModel();
         }
 
         protected virtual void HandleProcessResult(ProcessingResult processingResult)
         {
             // Only NoAuthorisation and InvalidEarTagNumber throw; every other code, including
-            // error codes not listed here, returns normally, and GetAsync goes on to map the
-            // detail. The guest-role case shows a fixed localized message, while the invalid ear
-            // tag case passes on the service's own description.
+            // error codes not listed here, returns normally, and GetAsync then decides by the
+            // presence of the detail. The guest-role case shows a fixed localized message, while
+            // the invalid ear tag case passes on the service's own description, if there is one.
             switch (processingResult.Code)
             {
                 case (int)ProcessingResultCode.NoAuthorisation:
                     throw new DomainException(string.Empty, Localized.msgGuestRoleError);
                 case (int)ProcessingResultCode.InvalidEarTagNumber:
-                    throw new DomainException(string.Empty, processingResult.Description);
+                    throw new DomainException(string.Empty, FailureDescription(processingResult));
                 default: break;
             }
+        }
+
+        protected virtual string MissingDetailMessage(string earTagNumber, ProcessingResult processingResult)
+        {
+            return earTagNumber + ": " + FailureDescription(processingResult);
+        }
+
+        protected virtual string FailureDescription(ProcessingResult processingResult)
+        {
+            if (!string.IsNullOrWhiteSpace(processingResult.Description))
+            {
+                return processingResult.Description;
+            }
+
+            // Without a description the code is all there is to report: its name if it is a known
+            // one, otherwise its number.
+            return ((ProcessingResultCode)processingResult.Code).ToString();
         }
 
         protected virtual WorkingFocusArray WorkingFocusArray(int workingFocusType)
